The backup tests leave gaps. The component test points the shared `BackupComp.Service` at a dead port and never restores it, so any later test that backs up in the same run talks to nothing. It also never shows that the saved connection still works once the service is reachable again.

Nothing checks that every backup adds exactly one file, or that a connection only sees its own files. The scheduled-backup loop checks only its final total, so it cannot tell which pass made a backup.

Tighten these tests so each of these behaviours is pinned down.

The component test makes a fresh data folder and points `BackupComp.Service` at the test service. It connects through `GetRegisterUrl` and `GetAndSaveAccessToken`, backs up once and expects one file. It then sets `BackupComp.Service` to `http://127.0.0.1:1` to force a failure. That assignment is never undone before the test ends. `Service` is static, so every later test in the run inherits the dead address. The settings test starts with `site.SignIn()` rather than setting `Service` itself, so whether it passes probably depends on the order the runner picks. The scenario also stops at the failure, so nothing shows that the saved token still works once the service is back. That recovery is what a blog owner cares about after a temporary outage.

I'll wrap the forced failure in try/finally. The finally block puts `Service` back, so the shared state is restored even if the assertion inside throws. I could instead set `Service` at the top of every test, or move the failure into its own test. Resetting at the top still leaves the dead address behind for any other code in the run. A separate test would have to connect all over again just to point at a bad port. The finally also gives a natural next step: back up again with the same component and expect `MethodResult.BackupSuccessful`. The token is now kept in a local `token` read from `new SettingsComp().Load().AccessToken`, and the file count becomes 2. Today's run gives Backup → 1 file, dead port → failed, and `Service` stays at port 1. With the change it gives 1 file, failed, `Service` restored, successful, 2 files.

The settings test's schedule loop posts `ShouldBackup` as "False" and then "True", calling `Schedule/Backup` after each. The only check comes after the loop: `Files(token)` must be 2. Two runs pass that total: the off pass skips and the on pass backs up, or the off pass backs up and the on pass skips. The second would be a real bug, since the setting would be ignored with the opposite sign. I'll assert inside the loop, expecting 1 after the off pass and 2 after the on pass, so `on ? 2 : 1`. I keep the final assertion as it is.

The `Files` helper counts matches of ".zip". In a regular expression the dot matches any character, so "azip" or "/zip" in a listing would also count. The listing format probably only uses the name in file entries, but the check should say what it means. I'll match a literal dot with `"\\.zip"`. This only makes the count stricter and drops no check.

For the new cases I want connecting to be one short call. The register-URL dance sits inline in the first test. It follows the link with a fresh `Site`, pulls `code=(\w+)` out of the redirect, and hands it to `GetAndSaveAccessToken` with the same redirect URI. I'll add a private `Connect(BackupComp)` helper that does exactly that and returns the token saved by `SettingsComp`. The first test keeps its own inline version, because it also asserts the exact shape of the redirect, `http://blog/back?code=…&state=s`, and that check stays.

The new test covers two things the existing ones only imply. First, every backup adds exactly one file. The test connects in a fresh data folder and expects zero files before any backup. It then backs up three times and checks the count after each run, 1, 2 and 3. A component that overwrote a single archive, or wrote two per run, would pass the current one-backup checks but fail here. Second, files belong to the connection that made them. Both existing tests use the same service, and each expects exactly 1 file for its own token after its first backup, so the service is probably scoped per token already. The test makes that explicit. It switches to another new data folder and connects a second component. It asserts the second token differs from the first and starts with zero files. After one backup the second token has 1 file and the first still has 3.

The new test sets `BackupComp.Service` itself instead of relying on the finally in the other test. Tests in one xUnit class run one after another, so state between them is the only concern, and each test now sets up what it needs. I call `Backup` on the same component instance that was connected, as the first test does. That way nothing depends on whether a fresh `BackupComp` rereads the token from settings.

Edge cases are few. `Site.UseNewDataFolder()` is called twice in one test. That is fine as long as each call really gives a clean settings store, which the first test already relies on. `Connect` reads the token through `SettingsComp` right after saving, so it returns whatever the component stored. `Assert.NotEqual` guards against the service handing out the same token twice, which would make the isolation check meaningless.

Nothing outside the test file changes. No production names are touched, and the test's own static `Service` field and its helpers keep their meaning.

@@ -23,12 +23,20 @@
         {
             var client = new WebClient();
             client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-            return Regex.Matches(client.DownloadString(Service + "/files"), ".zip").Count;
+            return Regex.Matches(client.DownloadString(Service + "/files"), "\\.zip").Count;
         }
 
         private static string Json(string page, string name)
         {
             return Regex.Unescape(Regex.Match(page, "\"" + name + "\":\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>Connects a backup component the way a browser would and returns the token it saved.</summary>
+        private static string Connect(BackupComp backup)
+        {
+            var back = Follow(backup.GetRegisterUrl("http://blog/back", "s")).AbsoluteUri;
+            backup.GetAndSaveAccessToken("http://blog/back", Regex.Match(back, "code=(\\w+)").Groups[1].Value);
+            return new SettingsComp().Load().AccessToken;
         }
 
         [Fact]
@@ -43,9 +51,42 @@
             Assert.Equal("http://blog/back?code=" + code + "&state=s", back);
             backup.GetAndSaveAccessToken("http://blog/back", code);
             Assert.Equal(MethodResult.BackupSuccessful, backup.Backup());
-            Assert.Equal(1, Files(new SettingsComp().Load().AccessToken));
+            var token = new SettingsComp().Load().AccessToken;
+            Assert.Equal(1, Files(token));
             BackupComp.Service = "http://127.0.0.1:1";
-            Assert.Equal(MethodResult.BackupFailed, backup.Backup());
+            try
+            {
+                Assert.Equal(MethodResult.BackupFailed, backup.Backup());
+            }
+            finally
+            {
+                BackupComp.Service = Service;
+            }
+            Assert.Equal(MethodResult.BackupSuccessful, backup.Backup());
+            Assert.Equal(2, Files(token));
+        }
+
+        [Fact]
+        public void EachBackupAddsOneFileForItsOwnConnectionOnly()
+        {
+            Site.UseNewDataFolder();
+            BackupComp.Service = Service;
+            var backup = new BackupComp();
+            var first = Connect(backup);
+            Assert.Equal(0, Files(first));
+            for (var count = 1; count <= 3; count++)
+            {
+                Assert.Equal(MethodResult.BackupSuccessful, backup.Backup());
+                Assert.Equal(count, Files(first));
+            }
+            Site.UseNewDataFolder();
+            var other = new BackupComp();
+            var second = Connect(other);
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, Files(second));
+            Assert.Equal(MethodResult.BackupSuccessful, other.Backup());
+            Assert.Equal(1, Files(second));
+            Assert.Equal(3, Files(first));
         }
 
         [Fact]
@@ -73,6 +114,7 @@
             {
                 site.Post("Settings/Update", "Name", Json(page, "Name"), "PostCount", "5", "Skin", "Green", "TimeZone", Json(page, "TimeZone"), "ShouldBackup", on.ToString());
                 site.Get("Schedule/Backup");
+                Assert.Equal(on ? 2 : 1, Files(token));
             }
             Assert.Equal(2, Files(token));
         }
